A gesture entry holds the temporary paths of a wave and its gesture, but it cannot say whether either file was altered after being handed out for editing. All that can be checked today is whether a file exists, so an untouched export looks the same as an edited one. An entry should be able to remember what its temporary files contained at export and report, separately for wave and gesture, whether the content has changed since. With nothing remembered, an existing file counts as changed. Pointing an entry at a temporary path discards what was remembered for that file. Existing callers must see no difference.

GestureEntry is at present a record of names, handles and paths. TempWavePath and TempGesturePath each store a string and hand it back, and nothing ties either string to what the file held at a given moment. The export code tests File.Exists on both temporary paths, and existence is all it can learn from the entry. A gesture file that was copied out and never opened looks exactly like one that somebody spent an hour on.

That matters because the temporary copy is the working half of a pair. The final path is what gets checked out and the temporary path is where edits probably land. If a batch of waves goes out and only a few gestures are edited, whatever brings the results back has no basis for leaving the rest alone. The knowledge belongs on the entry, since the entry already owns the paths and probably lives from the export through to the import.

The obvious alternative is to compare the temporary gesture with the file at GesturePath. I reject it because the two are not equal even before anyone edits: the export code copies the final gesture to the temporary path and also saves an XML document over that temporary path, after setting a file name value in it. A comparison against the final file would therefore probably report a change for every entry. The right reference is the temporary file as it stood when the export finished, so the entry needs an explicit moment at which to take it. I call that RecordExport.

The next question is what to remember. Last write time and length are cheap, but an editor that saves on exit without altering anything moves the time, and the entry would then claim a change that is not there. Keeping the bytes would be exact, but wave files can be large and a batch may hold many of them. A SHA-256 hash of the content, kept as a Base64 string, is small and answers the question I actually care about. The cost is reading each file in full at recording and again at each check, which I accept because these checks belong at the end of a round trip and not in a tight loop.

The two answers stay separate, as TempWaveChanged and TempGestureChanged. An editor may well alter only the gesture, and a caller that wants to know about the entry as a whole can combine them itself. Both go through one private helper, so the rule for what counts as changed is written once.

That rule has two edges. If the file is missing now, the answer is false, even if it was there at export, because there is nothing to bring back. If there is no remembered hash, any file that exists counts as changed. The second case covers two situations with one null: the entry was never recorded, or it was recorded while the file did not exist. A gesture created from scratch by the editor falls under the latter and must be reported, and an unrecorded entry gets the cautious answer, which matches what File.Exists alone suggests today. No extra flag is needed to tell the two apart.

Take an entry whose temporary gesture contains the text abc when the export is recorded. Under the present code the only available test is existence, which is true whether the file still holds abc or has become abd. With the new members, TempGestureChanged is false while the content is abc, even if the file was saved again with the same bytes, and true once it is abd. If the file is deleted, it is false. If RecordExport was never called and the file holds abc, it is true.

The temporary paths remain settable, so a remembered hash could end up describing a different file. Each of the two setters therefore clears its own hash on every assignment, including an assignment of the same path. I could keep the hash when the string is equal, but that adds a branch for little gain, and forgetting only ever errs towards reporting a change. Building an entry with an object initializer still works, since the paths are set before anything is recorded. The getters return the same strings as before.

Null paths need no special handling: File.Exists returns false for null and for an empty string, so the hash is null and the answer is false. A file that exists but cannot be opened, for instance because the editor still holds it for writing, makes the read throw. I let that exception through, because swallowing it would mean guessing between changed and unchanged, and a wrong guess could lose somebody's edits.

The order of calls is the one thing a caller can get wrong. RecordExport has to run after the last write to the temporary gesture, otherwise the file name step itself would show up as an edit, so its comment says so. Nothing calls it yet, so existing behaviour is untouched until the export code adopts it. The description at the top also has to change, because it says every field other than BankNode is a plain property, and that stops being true for the two temporary paths.

Tests should use real files in a temporary folder. They should pin down unchanged content after a rewrite with identical bytes, altered content, a file deleted after recording, a file created after recording, and an entry that was never recorded. One more should record, assign TempGesturePath again, and check that the existing gesture now counts as changed while the wave's answer stays false. An edit to only one of the files should likewise leave the other answer alone.

@@ -1,9 +1,14 @@
 /*
  * Carries the data for one wave in a gesture export: its name, wave and gesture asset handles, its
- * node in the wave tree, and wave and gesture file paths in temporary and final forms. Every field
- * is a plain settable property except BankNode, which is computed from WaveNode's ancestors each
- * time it is read.
+ * node in the wave tree, and wave and gesture file paths in temporary and final forms. It can also
+ * record the content of the two temporary files and tell later whether either has changed.
+ * BankNode is computed from WaveNode's ancestors each time it is read, and the two change checks
+ * read the files each time. Everything else is a plain settable property, except that setting a
+ * temporary path also forgets the content recorded for it.
  */
+using System;
+using System.IO;
+using System.Security.Cryptography;
 using Rave.WaveBrowser.Infrastructure.Nodes;
 using Solvitra.AssetManager.Interfaces;
 
@@ -19,6 +24,9 @@
         private string tempWavePath;
         private string tempGesturePath;
         private string gesturePath;
+        // Null when nothing was recorded or the file did not exist at the time.
+        private string exportedWaveHash;
+        private string exportedGestureHash;
 
         public string WaveName
         {
@@ -53,20 +61,75 @@
         public string TempWavePath
         {
             get { return tempWavePath; }
-            set { tempWavePath = value; }
+            set
+            {
+                tempWavePath = value;
+                exportedWaveHash = null;
+            }
         }
 
 
         public string TempGesturePath
         {
             get { return tempGesturePath; }
-            set { tempGesturePath = value; }
+            set
+            {
+                tempGesturePath = value;
+                exportedGestureHash = null;
+            }
         }
 
         public string GesturePath
         {
             get { return gesturePath; }
             set { gesturePath = value; }
+        }
+
+        /// <summary>
+        /// True when the temporary wave exists and differs from what RecordExport saw. With
+        /// nothing recorded, any existing file counts as changed.
+        /// </summary>
+        public bool TempWaveChanged
+        {
+            get { return DiffersFromExport(tempWavePath, exportedWaveHash); }
+        }
+
+        /// <summary>
+        /// The same check as TempWaveChanged, for the temporary gesture.
+        /// </summary>
+        public bool TempGestureChanged
+        {
+            get { return DiffersFromExport(tempGesturePath, exportedGestureHash); }
+        }
+
+        /// <summary>
+        /// Remembers the content of both temporary files. Call it after the last write to them,
+        /// or that write will itself count as a change.
+        /// </summary>
+        public void RecordExport()
+        {
+            exportedWaveHash = HashFile(tempWavePath);
+            exportedGestureHash = HashFile(tempGesturePath);
+        }
+
+        private static bool DiffersFromExport(string path, string exportedHash)
+        {
+            var currentHash = HashFile(path);
+            // A missing file has nothing to bring back, even if it was there at export.
+            return null != currentHash && currentHash != exportedHash;
+        }
+
+        private static string HashFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using (var sha = SHA256.Create())
+            using (var stream = File.OpenRead(path))
+            {
+                return Convert.ToBase64String(sha.ComputeHash(stream));
+            }
         }
 
         /// <summary>
